Address lookup treats a blank server.json entry as a real address. An empty "dev_pay" with the dev server on gives an empty base instead of falling back to "pay". A missing key fails with an unexplained null reference. Blank entries should count as absent, and a missing address should fail with a clear message.

Address reads the dev entry first when Configs.Instance.IsDevServer is on. It falls back to the release entry only when the Hashtable returns null for the dev key. A key that is present but holds an empty string is not null, so it wins. Take a server.json where "pay" holds a release base ending in a slash and "dev_pay" is "". PayUrl() then returns "", and the caller's PayUrl() + VERIFY_ORDER becomes the bare path "/pay/verify_order", which is not a usable URL. An entry padded with spaces has a similar problem: TrimEnd('/') does not touch the padding, so the spaces end up inside the URL. If neither key exists, address stays null and address.ToString() throws a NullReferenceException that does not say which name was missing.

The comment already promises that the dev entry is used "when present". A blank value is the natural way to switch the dev override off without deleting the key, so blank should count as absent. I want one small private lookup that returns the entry trimmed of whitespace, or null when the entry is missing or blank. Both the dev and the release lookups go through it, so they follow the same rule. I prefer this to checking for empty strings inline twice, which could drift apart. Address now holds a string rather than an object, which lets the final TrimEnd('/') work on the cleaned value.

When both lookups come back null, Address now throws an InvalidOperationException that names the missing key, instead of the NullReferenceException. Callers will notice three things. A blank or missing release entry now fails with this exception, where before it returned "" or threw the null reference. Surrounding whitespace in entries is dropped. A blank dev entry falls back to the release one. GAME_SERVER_URL handling and the lazy, one-time read of the file stay as they are.

For the example above with IsDevServer on, the new code skips the blank "dev_pay", uses "pay", and trims the slash. The result is the release base, and VERIFY_ORDER joins it with a single slash. Tests should check these cases: a blank dev entry falls back, a whitespace-padded entry is trimmed, a non-blank dev entry still wins, and a missing name produces the message naming it.

@@ -54,6 +54,19 @@
 
     public static string AdReportUrl() { return Address("ad_report"); }
 
+    // Returns the entry for key without surrounding whitespace, or null when the entry is
+    // missing or blank, so that a blank entry counts as absent.
+    private static string Lookup(string key)
+    {
+        object value = _addresses[key];
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value.ToString().Trim();
+        return text.Length > 0 ? text : null;
+    }
+
     private static string Address(string name)
     {
         // A set variable returns the same base for every name, "comm", "cdn", "pay" and
@@ -70,19 +83,23 @@
             string text = File.ReadAllText(Application.streamingAssetsPath + "/Config/server.json");
             _addresses = (Hashtable)JSON.JsonDecode(text);
         }
-        object address = null;
+        string address = null;
         if (Configs.Instance.IsDevServer)
         {
-            // With IsDevServer on, "dev_pay" is used when present; when it is absent the lookup
-            // falls back to "pay".
-            address = _addresses["dev_" + name];
+            // With IsDevServer on, "dev_pay" is used when it holds a non-blank value; when it is
+            // absent or blank the lookup falls back to "pay".
+            address = Lookup("dev_" + name);
         }
         if (address == null)
         {
-            address = _addresses[name];
+            address = Lookup(name);
+        }
+        if (address == null)
+        {
+            throw new InvalidOperationException("server.json has no address for \"" + name + "\"");
         }
         // The trailing slash is trimmed so that "…/" followed by "/pay/create_order" does not
         // produce a double slash.
-        return address.ToString().TrimEnd('/');
+        return address.TrimEnd('/');
     }
 }
